The status panel controller finds its three panels and four text labels by names that are written straight into its startup code. Anyone who renames one of those scene objects, or builds a scene that uses other names, has to edit and recompile the script. Otherwise the lookup quietly comes back empty and the HUD breaks. The names should be settable per scene from the Unity inspector. The current names should stay the defaults, so existing scenes keep working untouched. Stray spaces in a typed name should not break the lookup.

Today Start subscribes SetLabelVisibility and SetLabelText to the ThermoEvents, then calls GameObject.Find with seven string literals: three panel names and four label object names. For the labels it then calls GetComponent<UILabel>(). The comment above those calls already admits the weakness. GameObject.Find returns null when no object has the exact name, so renaming any of these objects breaks the lookup. The names are fixed in the code, so the only remedy is to edit the script.

The failure is not gentle. If the goal label object were renamed, GameObject.Find("GoalStatusLabel") would return null, and the GetComponent call on it would throw inside Start. If only a panel were renamed, say "StatusViewGoalPanel" became "GoalPanel", levelPanel would stay null. The first LabelVisibilityChange for ThermoUILabels.levelLabel would then throw from levelPanel.SetActive. Either way the fix means touching code, although the object names are scene data.

What I want is for each of the seven names to be a public string field on the component, initialised to exactly the literal it replaces. Start reads the fields instead of the literals. Because a MonoBehaviour serialises public string fields, each scene can override a name in the inspector. A scene that already has this component and has never stored these fields should probably pick up the field initialisers when it deserialises, so current scenes keep finding "StatusViewPositionPanel", "GoalHeaderLabel" and the rest as before. Elsewhere in the program the type is only registered by name, as O("HudLabelsController", typeof(HudLabelsController)). Adding public fields does not affect that.

I considered a couple of other options. One is a single prefix or a parent object under which to search. That changes the matching rules and would not cover a scene where only one object was renamed. Another is to drop the names and use inspector references to the GameObjects and UILabels directly. That would be a bigger change to how the component is wired. It would also leave every existing scene with empty references until someone drags the objects in, which is exactly the breakage I want to avoid. Named fields with the old names as defaults keep the current lookup path and only make its input configurable.

I group the fields under a Header attribute and give each a Tooltip that says which ThermoUILabels value it serves. The inspector then shows that positionPanelName is what gets toggled for positionLabel visibility, and levelHeaderTextLabelName holds the UILabel for levelHeaderLabel text. The field names follow the existing member names with a Name suffix, so each one pairs visibly with the member it fills. The private members themselves keep their names and stay private. SetLabelVisibility and SetLabelText do not change at all.

Once names are typed by hand, one new failure mode appears. A leading or trailing space, easy to pick up when pasting, makes GameObject.Find miss, because it needs an exact match. I handle that in OnValidate, which Unity calls when a value changes in the inspector. It runs each of the seven fields through a small static TrimName helper. The helper passes null through unchanged rather than throwing, and otherwise returns the trimmed string. This keeps the stored value identical to what the lookup will use, so what the inspector shows is what Start searches for. I deliberately do not restore defaults for an emptied field or add warnings when a lookup fails. That would be a separate change to error handling, and the component has none today.

A worked example: with the defaults left alone, Start calls GameObject.Find("StatusViewGoalPanel") and GameObject.Find("GoalStatusLabel"), exactly as it does now, so nothing observable changes. In a scene where the goal panel is called "GoalPanel", setting levelPanelName to "GoalPanel" makes levelPanel resolve. A LabelVisibilityChange for levelLabel then toggles that panel instead of throwing. If someone types " GoalPanel " in the inspector, OnValidate stores "GoalPanel", and the lookup still succeeds.

The comments need to follow the change. The comment in Start currently says that renaming any object breaks the lookup. After this change that is only true until the matching field is updated, so I reword it to say the fields must match the scene objects and should be changed in the inspector after a rename. The file header describes Start as looking up panels and labels by name. I extend it to say the names are public fields that default to the current names.

Event subscription, the order of the lookups and OnDestroy stay exactly as they are. The events are still subscribed before the lookups, as now. The only new runtime code path is OnValidate, and it runs only in the editor when values change, so play behaviour with default values is the same. Header and Tooltip come from UnityEngine, which the file already imports, so no new using directive is needed.

A test should pin down two things. First, a freshly added component has the seven fields equal to the old literals, and Start resolves all seven objects in the current scene. Second, in a scene with one object renamed and its field set to match, the corresponding panel or label resolves and a visibility or text event reaches it. A small editor test can also set a field with surrounding spaces, trigger validation, and check that the stored name is trimmed.

@@ -1,7 +1,8 @@
 /*
  * Shows, hides and rewrites the status panel labels in response to ThermoEvents. Start subscribes
  * both handlers and looks up the panels and text labels by name, and OnDestroy removes the
- * handlers.
+ * handlers. The scene object names are public fields that default to the current names, so a
+ * scene whose objects are named differently can be wired up from the inspector.
  */
 using UnityEngine;
 
@@ -21,6 +22,24 @@
 	UILabel levelHeaderTextLabel;
 	UILabel levelTextLabel;
 	UILabel energyTotalsTextLabel;
+	
+	// Scene object names used by Start to find the panels and labels. The defaults match the
+	// names in the current scene; change them in the inspector if the scene objects are renamed.
+	[Header("Scene object names")]
+	[Tooltip("Panel toggled for positionLabel visibility changes.")]
+	public string positionPanelName = "StatusViewPositionPanel";
+	[Tooltip("Panel toggled for levelLabel visibility changes.")]
+	public string levelPanelName = "StatusViewGoalPanel";
+	[Tooltip("Panel toggled for energyTotalsLabel visibility changes.")]
+	public string energyTotalsPanelName = "StatusViewEnergyTotalsPanel";
+	[Tooltip("Object holding the UILabel for positionLabel text.")]
+	public string positionTextLabelName = "PositionStatusLabel";
+	[Tooltip("Object holding the UILabel for levelHeaderLabel text.")]
+	public string levelHeaderTextLabelName = "GoalHeaderLabel";
+	[Tooltip("Object holding the UILabel for levelLabel text.")]
+	public string levelTextLabelName = "GoalStatusLabel";
+	[Tooltip("Object holding the UILabel for energyTotalsLabel text.")]
+	public string energyTotalsTextLabelName = "HeatWorkStatusLabel";
 		
 	/// <summary>
 	/// Toggles the whole panel that holds a label; label types without a case here, such as
@@ -70,17 +89,36 @@
 		ThermoEvents.LabelVisibilityChange += SetLabelVisibility;
 		ThermoEvents.LabelTextChange += SetLabelText;
 		
-		// GameObject.Find returns null when no object has the exact scene name, so renaming any of
-		// these objects breaks the lookup.
-		positionPanel = GameObject.Find("StatusViewPositionPanel");
-		levelPanel = GameObject.Find("StatusViewGoalPanel");
-		energyTotalsPanel = GameObject.Find("StatusViewEnergyTotalsPanel");
+		// GameObject.Find returns null when no object has the exact scene name, so the name fields
+		// must match the scene objects; after renaming an object, update its field in the inspector.
+		positionPanel = GameObject.Find(positionPanelName);
+		levelPanel = GameObject.Find(levelPanelName);
+		energyTotalsPanel = GameObject.Find(energyTotalsPanelName);
 		
-		positionTextLabel = GameObject.Find("PositionStatusLabel").GetComponent<UILabel>();
-		levelHeaderTextLabel = GameObject.Find("GoalHeaderLabel").GetComponent<UILabel>();
-		levelTextLabel = GameObject.Find("GoalStatusLabel").GetComponent<UILabel>();
-		energyTotalsTextLabel = GameObject.Find("HeatWorkStatusLabel").GetComponent<UILabel>();
+		positionTextLabel = GameObject.Find(positionTextLabelName).GetComponent<UILabel>();
+		levelHeaderTextLabel = GameObject.Find(levelHeaderTextLabelName).GetComponent<UILabel>();
+		levelTextLabel = GameObject.Find(levelTextLabelName).GetComponent<UILabel>();
+		energyTotalsTextLabel = GameObject.Find(energyTotalsTextLabelName).GetComponent<UILabel>();
 		
+	}
+	
+	/// <summary>
+	/// Trims the name fields when they are edited in the inspector, since GameObject.Find needs an
+	/// exact match and stray spaces around a typed or pasted name would make the lookup fail.
+	/// </summary>
+	void OnValidate() {
+		positionPanelName = TrimName(positionPanelName);
+		levelPanelName = TrimName(levelPanelName);
+		energyTotalsPanelName = TrimName(energyTotalsPanelName);
+		positionTextLabelName = TrimName(positionTextLabelName);
+		levelHeaderTextLabelName = TrimName(levelHeaderTextLabelName);
+		levelTextLabelName = TrimName(levelTextLabelName);
+		energyTotalsTextLabelName = TrimName(energyTotalsTextLabelName);
+	}
+	
+	private static string TrimName(string objectName)
+	{
+		return objectName == null ? null : objectName.Trim();
 	}
 	
 	/// <summary>
